A dungeon activity always sends the player to the dungeon configured for it. The manager already names the next dungeon the player can challenge when we ask for the condition text, but that id is thrown away, so an activity that is a chain of dungeons keeps opening its first one.

Let a dungeon task opt in to following the chain: its entry window and its count should then both be for the next challengeable dungeon, falling back to the configured one when there is no usable next dungeon. Tasks that do not opt in must behave exactly as now.

The task holds two values, m_iDungeonType and m_uiDungeonID, and everything it does later rests on them. Invole passes m_uiDungeonID to PWorldCommonEnterUI.OpenUI, and GetLimitTimes passes both to GetPWorldCntInfo. Neither asks whether the player has already moved past that dungeon.

The information needed is already within reach. GetCondition calls GetNextCanChanllengePWorldID with the same type and id, and the manager fills in an out parameter, nextDungeonID, beside the string it returns. GetCondition returns the string and lets the id go out of scope. So the need is not for a new query but for using the half of the answer that is discarded today.

This has to be an option. MingJiangTask, ShiHuaTask and TianMingTask all derive from this class, and plain dungeon activities probably use it directly. For a single dungeon, or for one where the player picks a difficulty inside the entry window, opening a different id would be a surprise. The class already lets subclasses adjust it through the empty virtual AfterStart and AfterDestroy, so a virtual property, EnterNextDungeon, returning false by default fits the same habit. A subclass turns it on with one line.

I considered redirecting m_uiDungeonID itself once during Initialize. That is shorter, but wrong in two ways. The manager's answer changes as the player progresses, so a value fixed at setup goes stale. GetCondition also starts its search from m_uiDungeonID, so moving that field would change the starting point of the search and with it the condition text. The configured id therefore stays where it is, and the target is worked out each time it is needed.

That gives one method, GetEnterDungeon, which hands back the type and id to use. It starts from the two fields, returns at once if the option is off, and otherwise asks the manager. Both Invole and GetLimitTimes go through it. If only Invole followed the chain, the activity could show the attempts of one dungeon and open another, which is worse than what we have today.

The map type needs care. GetPWorldCntInfo takes a type as well as an id, and nothing in this class promises that the next dungeon shares the type of the configured one. So I read the PWorldInfo row of the next dungeon and take its PWorldMapType, and the pair handed back always belongs together.

Some values with the option on: say the configured dungeon is 3001 with type 4, and the manager names 3002, whose row also has type 4. Under the present lines Invole calls OpenUI(3001) and GetLimitTimes asks for the pair 4 and 3001. Under the new lines Invole calls OpenUI(3002) and the count is asked for 4 and 3002. With the option off, the new lines give 4 and 3001 again, without any extra query to the manager.

There are several ways to have no usable next dungeon. The manager may be missing, or it may leave the id at 0; in both cases the configured dungeon is kept. If it names 3009 and there is no PWorldInfo row for 3009, I also keep 3001, since an id without a row gives no type to ask the count with, and an entry window for it would probably have nothing to present. If the data centre is absent the result is the same. If the manager names 3001 itself, the fields already hold the right pair and no lookup is needed.

To share the manager query I move the body of GetCondition into a private method, QueryNextDungeon, that returns the string and passes the id out. GetCondition then calls it and ignores the id. The call to the manager keeps its arguments, and the text is still empty when the manager is missing, so callers of GetCondition get the same string whether or not the option is on. The id is set to 0 before anything else, which also satisfies the compiler on the path where there is no manager.

Subclasses that write their own Invole are the one trap. Turning the option on there moves the count but not the window, because their override decides what to open. MingJiangTask, ShiHuaTask and TianMingTask all override Invole, so this is a real case and not a theoretical one. I make GetEnterDungeon protected so that such a class can ask for the same target, and the comment on the option says so. None of them needs touching now, since the default is false.

The count and the window each ask the manager at the moment they are called. If the player clears a dungeon between the two, the window opens the newer target, which is the right one. The displayed count catches up when it is next read; the count change event is probably what triggers that, but it should be checked in the game with a chained activity. I also want to confirm there that the common entry window treats an id from the middle of a chain properly, as so far this class only gives it the configured one.

The comments need to follow. The opening description says that the type and id feed every later call, which is no longer the whole story once a subclass opts in, so it gains a sentence on the option. The m_uiDungeonID field gets a short note that it remains the configured dungeon, because that is the assumption the search depends on and someone could easily be tempted to overwrite it.

A test should use a stand-in manager and data source and pin four things. With the option off, the count is asked for the configured pair. With it on and a valid next id, the count is asked for the next id together with that row's own type, preferably one that differs from the configured type so a mix-up shows. With a next id of 0, or one without a row, the configured pair comes back. And the text from GetCondition is the manager's string in every one of these cases.

@@ -2,9 +2,10 @@
  * Runs a dungeon activity. Initialize turns the activity's ActivityDetail row into a dungeon id,
  * and that dungeon's PWorldInfo into a map type; these two fields feed every later call. Invole
  * opens the common dungeon-entry UI for that id and hides the activity window. GetLimitTimes and
- * GetCondition query the dungeon manager with the type and the id. Start and OnDestroy subscribe
- * and unsubscribe Refresh on the dungeon-count change event, then call hooks that subclasses may
- * override.
+ * GetCondition query the dungeon manager with the type and the id. If a subclass turns on
+ * EnterNextDungeon, Invole and GetLimitTimes use the next challengeable dungeon named by the
+ * manager instead, as long as there is one. Start and OnDestroy subscribe and unsubscribe Refresh
+ * on the dungeon-count change event, then call hooks that subclasses may override.
  */
 using UnityEngine;
 using CyteTia.Framework;
@@ -22,6 +23,10 @@
         /// Map type taken from PWorldInfo. It stays 0 if Initialize finds no row.
         /// </summary>
         protected int m_iDungeonType;
+        /// <summary>
+        /// Dungeon configured for the activity. The search for the next dungeon starts from it, so
+        /// it keeps this value even when EnterNextDungeon is on.
+        /// </summary>
         protected uint m_uiDungeonID;
 
         void Start()
@@ -50,6 +55,16 @@
         public virtual void AfterStart() { }
         public virtual void AfterDestroy() { } 
 
+        /// <summary>
+        /// Whether the task leads to the next challengeable dungeon instead of the configured one.
+        /// A subclass that turns this on and has its own Invole should take the id to open from
+        /// GetEnterDungeon, so that the window and the count are for the same dungeon.
+        /// </summary>
+        protected virtual bool EnterNextDungeon
+        {
+            get { return false; }
+        }
+
         public override void Initialize()
         {
             IDataCenter dataCenter = GameKernel.Get<IDataCenter>(EServiceType.DataCenter);
@@ -76,7 +91,10 @@
 
         public override void Invole()
         {
-            PWorldCommonEnterUI.OpenUI(m_uiDungeonID);
+            int enterType;
+            uint enterID;
+            GetEnterDungeon(out enterType, out enterID);
+            PWorldCommonEnterUI.OpenUI(enterID);
             ShowHideActivityUI(false);
         }
 
@@ -97,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the map type and the id of the dungeon the task leads to right now. This is the
+        /// configured dungeon unless EnterNextDungeon is on and the manager names another one.
+        /// </summary>
+        protected void GetEnterDungeon(out int dungeonType, out uint dungeonID)
+        {
+            dungeonType = m_iDungeonType;
+            dungeonID = m_uiDungeonID;
+            if (!EnterNextDungeon)
+            {
+                return;
+            }
+
+            uint nextDungeonID;
+            QueryNextDungeon(out nextDungeonID);
+            if (0 == nextDungeonID || m_uiDungeonID == nextDungeonID)
+            {
+                return;
+            }
+
+            IDataCenter dataCenter = GameKernel.Get<IDataCenter>(EServiceType.DataCenter);
+            if (null != dataCenter)
+            {
+                // The next dungeon may have another map type, so both values come from its own
+                // row. Without a row the configured dungeon is kept.
+                PWorldInfo info = dataCenter.GetTableDataEx<PWorldInfo>(nextDungeonID);
+                if (null != info)
+                {
+                    dungeonType = info.PWorldMapType;
+                    dungeonID = nextDungeonID;
+                }
+            }
+        }
+
         public override int GetLimitTimes()
         {
             int curCount = 0;
@@ -107,18 +159,31 @@
             {
                 // Returns the current count filled in by the manager, or 0 when the manager is
                 // missing.
-                dugeonMange.GetPWorldCntInfo(m_iDungeonType, m_uiDungeonID, out curCount, out maxCount);
+                int enterType;
+                uint enterID;
+                GetEnterDungeon(out enterType, out enterID);
+                dugeonMange.GetPWorldCntInfo(enterType, enterID, out curCount, out maxCount);
             }
             return curCount;
         }
 
         public override string GetCondition()
         {
+            uint nextDungeonID;
+            return QueryNextDungeon(out nextDungeonID);
+        }
+
+        /// <summary>
+        /// Asks the manager for the next challengeable dungeon, starting from the configured one.
+        /// Returns the condition text; the id is 0 when the manager is missing.
+        /// </summary>
+        private string QueryNextDungeon(out uint nextDungeonID)
+        {
+            nextDungeonID = 0;
             string ret_str = string.Empty;
             IDungeonManager dugeonMange = GameKernel.Get<DungeonManager>(EServiceType.DungeonManager);
             if (null != dugeonMange)
             {
-                uint nextDungeonID = 0;
                 // The condition text is the string returned by the manager's next-challengeable
                 // lookup. It stays empty when the manager is missing.
                 ret_str = dugeonMange.GetNextCanChanllengePWorldID(m_iDungeonType, m_uiDungeonID,out nextDungeonID);
